The total customer holding taxes report lists its rows in whatever order the database returns them. Nothing guarantees that the rates of one customer stand together, and the configured choice to sort customer keys as numbers (SortCustomerKeyIdAsNumber) has no effect on the row order. Long reports are hard to read and to check against other customer lists. The rows should come out by customer key, and by rate from lowest to highest within a customer. Keys should follow numeric order when that setting is on and text order otherwise. Amounts, the choice of rows and lists supplied from outside must stay as they are.

The SQL for this report ends at GROUP BY EntityKeyId, HoldingTaxValue and a semicolon. Grouping decides which rows exist, one per customer and rate, but it promises nothing about the sequence in which they arrive. Some database engines happen to return grouped rows in key order and others do not, so the present order is an accident of the engine, its version and its query plan.

The mapping step does not repair this. GetValuesFromDataTable hands back its list straight after the try block, so the rows keep the order of the table. A customer taxed at two rates can therefore appear in two separate places, which is awkward in a report whose purpose is to total by customer.

The second half of the gap is the SortCustomerKeyIdAsNumber setting. Its name says how customer keys are meant to be sorted, yet nothing in the mapping or at the end of the query orders by it. An installation with numeric keys expects 9 before 10, and even an engine that returns grouped rows in key order would give 10 before 9, because the keys are strings.

The obvious alternative is an ORDER BY at the end of the query. For text keys that would do, but the numeric case needs a cast in SQL. How a cast treats a key such as C12 depends on the engine: it may become zero, become twelve or raise an error. I prefer to sort the mapped rows in memory, where the rule for such keys is explicit and the same everywhere. The query text stays as it is, apart from a comment in the C# source saying where the order comes from.

I put the sort in GetValuesFromDataTable rather than in Refresh. The method is public, so any other code that maps a table through it gets the same order as a refresh does. The cost is that the position of a row in the list no longer has to match its position in the table. I think it unlikely that a caller relies on that match, but it is the one effect outside the report's own display that is worth checking. SetValues stays a plain assignment, because whoever supplies a finished list has already chosen its order.

Take a table whose rows arrive as customer 10 at rate 23, customer 9 at rate 6 and customer 10 at rate 6. Today the list comes back in exactly that sequence, with customer 9 between the two rows of customer 10. With the setting on, the new order is 9 at 6, 10 at 6, 10 at 23. With it off, the comparison is textual and 1 sorts before 9, so the result is 10 at 6, 10 at 23, 9 at 6. Both results keep each customer together.

Numeric mode has to cope with keys that are not numbers. I treat a key as a number only if it consists of digits alone, parsed with NumberStyles.None and the invariant culture, so the machine's regional settings play no part. Numbers come first and all other keys follow in text order. For the keys C2, 100 and 20, that gives 20, 100, C2. A consistent rule of this kind matters for more than looks, since List.Sort needs a comparison that never contradicts itself.

I parse into decimal rather than int or long because customer keys can be long digit strings, and decimal covers 28 digits in full. A longer key that overflows simply makes TryParse return false, and it is then placed with the non-numeric keys instead of throwing. A null key also fails to parse, and both string comparisons accept null, so a row without a key cannot break the sort.

Two different keys can have the same numeric value, for example 007 and 7. If the comparison stopped at the number, it would call them equal and go on to the rate, and the rows of two customers would interleave. So numeric ties fall back to the text comparison, which puts 007 before 7 and keeps each customer's rows adjacent. The text comparison ignores case first and then settles remaining ties by ordinal value, for the same reason: abc and ABC are neighbours but never mixed.

List.Sort is not stable, so rows that compare as fully equal may swap places. That does not matter for the report's own query, because grouping on key and rate leaves no two rows with the same pair, and the comparison ends on the rate. The setting is read once before sorting rather than inside every comparison, so a single sort cannot see two different values. Keys are parsed again on each comparison, which I accept: the list holds one row per customer and rate, and a cache of parsed keys would add more code than it is worth here.

Some comments have to follow the behaviour. The summary at the top of the source should mention the order, and the note on _values should say that a Refresh leaves the list ordered while SetValues keeps the order it is given. Beyond that, the only import needed is System.Globalization, for NumberStyles and CultureInfo. No parameter, caption or column is involved, so a user simply sees the same rows in a predictable sequence.

A test can build a DataTable with three string columns and two decimal ones, fill it in scrambled order and call GetValuesFromDataTable under both values of the setting. It should pin down the 9, 10, 100 sequence in numeric mode, the 10, 100, 9 sequence in text mode, and ascending rates within one customer. Further cases worth fixing are the mixed set with C2, the pair 007 and 7 with two rates each, and an empty table giving an empty list. It should also confirm that each total still belongs to its own customer and rate after sorting, and that a list passed to SetValues comes back from Values in its original order.

@@ -5,13 +5,16 @@
  * ParamValue, runs the SQL from GetQuery with those groups through ReportDataProvider, maps the
  * returned DataTable by column position in GetValuesFromDataTable and then raises ReportRefreshed.
  * The SQL merges DocumentsHeaders and DocHeadersManual, signs each amount by the document type's
- * CashierFlow and sums it per customer and rate.
+ * CashierFlow and sums it per customer and rate. GetValuesFromDataTable also puts the rows in
+ * order: by customer key, as numbers or as text depending on SortCustomerKeyIdAsNumber, and then
+ * by rate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using RalnoRa.Utils;
 using RalnoRa.Framework;
 using RalnoRa.Entities;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Starts empty, so Values returns an empty list before the first Refresh; the whole list
-        /// is replaced on each Refresh that gets a table, or by SetValues.
+        /// is replaced on each Refresh that gets a table, or by SetValues. A Refresh leaves the
+        /// rows ordered by customer and rate; SetValues keeps the order of the list it is given.
         /// </summary>
         private List<TotalCustomerHoldingTaxesData> _values = new List<TotalCustomerHoldingTaxesData>();
 
@@ -196,6 +200,7 @@
                       ") as View1 " +
                           " LEFT JOIN XConfigDocumentsTypes AS DocType " +
                 "   		ON DocType.Id = View1.DocumentTypeId" +
+                    // No ORDER BY here: GetValuesFromDataTable puts the rows in order.
                     "  GROUP BY EntityKeyId, HoldingTaxValue; "
             };
 
@@ -254,6 +259,11 @@
                 throw;
             }
 
+            // The query gives no row order, so it is set here. The setting is the same one that
+            // picks the default customer bounds; it is read once for the whole sort.
+            bool keysAsNumbers = GlobalVars.GlobalXConfigBE.SortConfiguration.SortCustomerKeyIdAsNumber;
+            values.Sort((first, second) => CompareRows(first, second, keysAsNumbers));
+
             return values;
         }
 
@@ -264,6 +274,56 @@
             this._values = (List<TotalCustomerHoldingTaxesData>) values;
         }
 
+        /// <summary>
+        /// Orders two rows by customer key and then by rate, lowest first, so that all the rates
+        /// of one customer stand together.
+        /// </summary>
+        private static int CompareRows(TotalCustomerHoldingTaxesData first, TotalCustomerHoldingTaxesData second, bool keysAsNumbers)
+        {
+            int result = keysAsNumbers
+                ? CompareKeysAsNumbers(first.EntityKeyId, second.EntityKeyId)
+                : CompareKeysAsText(first.EntityKeyId, second.EntityKeyId);
+
+            if (result != 0)
+                return result;
+
+            return first.HoldingTaxValue.CompareTo(second.HoldingTaxValue);
+        }
+
+        /// <summary>
+        /// Keys made of digits only come first, by value; all other keys follow in text order.
+        /// </summary>
+        private static int CompareKeysAsNumbers(string first, string second)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+            bool firstIsNumber = decimal.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = decimal.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber);
+
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? -1 : 1;
+
+            if (firstIsNumber)
+            {
+                int result = firstNumber.CompareTo(secondNumber);
+                if (result != 0)
+                    return result;
+            }
+
+            // Different keys can have the same value, such as "007" and "7". The text comparison
+            // keeps them apart, so the rows of the two customers do not mix.
+            return CompareKeysAsText(first, second);
+        }
+
+        /// <summary>
+        /// Ignores case at first; keys that differ only in case are then ordered by ordinal value.
+        /// </summary>
+        private static int CompareKeysAsText(string first, string second)
+        {
+            int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
+
         public override string ReportGuid => "E018CA91-8AB4-4C8F-BA82-2F3EA6CD74FC";
     }
 }
